The Swap button factory can describe its button in one layout only: normal size, with the "Swap" label attached but not displayed. A ribbon author who has room for a captioned button, or who wants another size, cannot get one from the factory and would have to rebuild the element by hand, repeating its name and ID. Let whoever asks for the button element choose its size and how its label is displayed. Code that states no preference must keep getting today's element, and the button's ID, label text and runtime behaviour must not depend on the chosen layout.

CreateElement takes no arguments and settles the layout in local variables: the size is Size.Normal and the label display is RibbonLabelDisplay.NoLabel. Both go straight into the element, the first into ButtonElement.Create and the second into the LabelAttributeElement that carries s_name. The factory therefore already builds a complete labelled button and then always hides the label. Nothing about the Swap button itself demands that. It is a layout decision, and the code that arranges the ribbon is in a better position to make it.

The building blocks already accept what I need. LabelAttributeElement takes the display mode as an argument and ButtonElement.Create takes the size, so the only obstacle is that the method fixes both values itself. I can add a second CreateElement that receives a Size and a RibbonLabelDisplay and builds the element from them, and have the parameterless one call it with the present values. That leaves one construction path, so the ID, the name and the three true arguments cannot drift apart between the default and the chosen layout.

I considered putting the choice in the constructor, next to buttonIdProvider. The ribbon structure asks for this button by type, through CreateRibbonButtonElement<SwapCommandFactory>(), so the factory is probably constructed by a container, and extra constructor parameters or a second constructor could upset that. It would also tie one instance to one layout. Settable properties would avoid the constructor but make the result depend on what was assigned earlier. Optional parameters on the existing method would not do either, because a method with optional parameters does not implement a parameterless interface method, and the parameterless form is probably what IElementFactory<ButtonElement> requires. An overload avoids all of these problems.

Take two calls. CreateElement() today gives an element with the factory's ID, size Size.Normal and the label "Swap" under RibbonLabelDisplay.NoLabel. Afterwards it forwards exactly those two values and yields the same element. For a caller who wants the caption shown, the present code has no answer, since NoLabel is all the method ever uses. With the overload, passing Size.Normal and a display mode that shows the label gives the same ID, the same size and the same "Swap" text, with that mode on the label instead of NoLabel. The text stays attached in every mode, including NoLabel, and the comment about that belongs in the overload, worded for any mode.

The ID deserves some care. It is computed once per instance in the constructor, and every element the factory describes carries it. That is right, because the runtime button from Create has to match whichever element is placed. It also means that two layouts from this factory placed in the same ribbon would have the same ID, which Office does not accept for two controls. I do not want to derive a separate ID per layout, since the runtime button would then match only one of them. The overload's documentation should say instead that a ribbon takes only one of these elements.

The two default values move into static readonly fields beside the icon, so the default layout is stated with the button's other fixed properties. The summary on the parameterless method currently says only "Create", which no longer helps once there are two methods of that name, so it should describe the default layout. The comment at the head and the one in the constructor also need to cover the new choice. One thing still to check is whether anything looks CreateElement up by name through reflection, as the name alone would become ambiguous; ordinary calls are unaffected.

A test should pin down that the parameterless call gives the same result as passing Size.Normal and RibbonLabelDisplay.NoLabel. It should also confirm that a different size and display mode reach the element, while its ID and the "Swap" text stay equal to those of the default element.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Swap button in two forms. CreateElement returns a ButtonElement description, and
- * Create returns a runtime ribbon button whose action wraps a new SwapCommand. Both forms use one
- * ID, obtained from the injected ID provider for this class.
+ * Supplies the Swap button in two forms. CreateElement returns a ButtonElement description, either
+ * in the default layout or with a size and label display chosen by the caller. Create returns a
+ * runtime ribbon button whose action wraps a new SwapCommand. Both forms use one ID, whatever the
+ * layout, obtained from the injected ID provider for this class.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -19,6 +20,12 @@
     {
         private static readonly AbstractIcons s_icon = AbstractIcons.ComparisonColumns;
 
+        /// <summary>
+        /// The default layout is a normal-sized button without a visible label.
+        /// </summary>
+        private static readonly Size s_defaultSize = Size.Normal;
+        private static readonly RibbonLabelDisplay s_defaultLabelDisplay = RibbonLabelDisplay.NoLabel;
+
         private static readonly string s_keyTip = "SW";
         private static readonly string s_name = "Swap";
         /// <summary>
@@ -34,19 +41,31 @@
         /// <param name="buttonIdProvider">The element id provider</param>
         public SwapCommandFactory(IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
         {
-            // The ID is computed once per instance and shared by both CreateElement and Create.
+            // The ID is computed once per instance and shared by Create and both CreateElement
+            // overloads, so the runtime button matches the element in any layout.
             _id = buttonIdProvider.CreateID<SwapCommandFactory>();
         }
 
         /// <summary>
-        /// Create
+        /// Creates the button element in the default layout: normal size, without a visible label.
         /// </summary>
         public ButtonElement CreateElement()
         {
-            var size = Size.Normal;
-            // The label text is still attached to the element even though it is set not to be
+            return CreateElement(s_defaultSize, s_defaultLabelDisplay);
+        }
+
+        /// <summary>
+        /// Creates the button element with the given size and label display.
+        /// </summary>
+        /// <remarks>
+        /// All elements of this factory have the same ID, so a ribbon should contain only one of them.
+        /// </remarks>
+        /// <param name="size">The size of the button</param>
+        /// <param name="labelDisplay">The way the button name is displayed as the label</param>
+        public ButtonElement CreateElement(Size size, RibbonLabelDisplay labelDisplay)
+        {
+            // The label text is always attached to the element, even when it is set not to be
             // displayed.
-            var labelDisplay = RibbonLabelDisplay.NoLabel;
             var label = new LabelAttributeElement(s_name, labelDisplay);
             var element = ButtonElement.Create(_id, label, size, true, true, true);
             return element;
